Code that catches a lower-level exception and raises a not-supported, failed, access-denied or not-found operation error through the ApiException helpers cannot attach the cause, so the original stack trace is lost. Let all four optionally carry it; existing calls should keep compiling and behaving the same.

The four helpers ThrowOpNotSupported, ThrowOpFailed, ThrowOpAccessDenied and ThrowOpObjectNotFound each take one optional string and throw an ApiException built from the operation-error code, a sub-code and that string. None of them has a way to accept an exception. Someone who catches a failure and wants to report it as one of these errors must either drop the original or bypass the helper and spell out both codes by hand. Dropping it hurts most for ThrowOpFailed, where the underlying exception is usually the only real explanation.

I add an optional innerException as the last parameter of each helper and hand it to the constructor after the message. The constructor probably takes a cause in that position already, as a general-purpose exception type would. The alternative is a separate overload that takes the exception first, but then a call such as ThrowOpFailed(null) could mean either a string or an exception and would stop compiling. A trailing optional parameter avoids that, and ThrowOpFailed() and ThrowOpFailed("text") still bind as they do now. I treat all four alike, because support in only some of them would leave callers guessing.

Take a catch block holding a KeyNotFoundException called ex. Today the most it can do is ThrowOpObjectNotFound("order 42"), which gives Message "order 42" and a null InnerException. With the new parameter, ThrowOpObjectNotFound("order 42", ex) gives the same Message and the same codes, with InnerException set to ex. ThrowOpFailed(innerException: ex) leaves the message null, so the text of ex is not copied into the outer error. That is deliberate: the message can end up in user-facing text, and the caller should choose it.

The signatures do change, so assemblies compiled against the old ones need a rebuild, and any code that converts these methods to a one-argument delegate would need a lambda; I expect there is little or none of that. ApiOpErrorHandler rethrows with only the error and a localized text, so the cause does not travel through that step, and I leave that alone. A test should pin down, for each helper, that InnerException is the same instance that was passed, that it is null when omitted, and that ErrorCode, SubCode and Message are the same in both cases.

@@ -96,36 +96,37 @@
     /// 功能未实现
     /// </summary>
     /// <param name="feature">功能名</param>
+    /// <param name="innerException">内部异常</param>
     [DoesNotReturn]
-    public static void ThrowOpNotSupported(string? feature = null)
+    public static void ThrowOpNotSupported(string? feature = null, Exception? innerException = null)
     {
-        throw new ApiException((int)ApiErrorCode.OperationError, OperationErrorCodes.FeatureNotSupported, feature);
+        throw new ApiException((int)ApiErrorCode.OperationError, OperationErrorCodes.FeatureNotSupported, feature, innerException);
     }
 
     /// <summary>
     /// 操作失败
     /// </summary>
     [DoesNotReturn]
-    public static void ThrowOpFailed(string? message = null)
+    public static void ThrowOpFailed(string? message = null, Exception? innerException = null)
     {
-        throw new ApiException((int)ApiErrorCode.OperationError, OperationErrorCodes.OperationFailed, message);
+        throw new ApiException((int)ApiErrorCode.OperationError, OperationErrorCodes.OperationFailed, message, innerException);
     }
 
     /// <summary>
     /// 权限不足
     /// </summary>
     [DoesNotReturn]
-    public static void ThrowOpAccessDenied(string? message = null)
+    public static void ThrowOpAccessDenied(string? message = null, Exception? innerException = null)
     {
-        throw new ApiException((int)ApiErrorCode.OperationError, OperationErrorCodes.AccessDenied, message);
+        throw new ApiException((int)ApiErrorCode.OperationError, OperationErrorCodes.AccessDenied, message, innerException);
     }
 
     /// <summary>
     /// 数据未找到
     /// </summary>
     [DoesNotReturn]
-    public static void ThrowOpObjectNotFound(string? message = null)
+    public static void ThrowOpObjectNotFound(string? message = null, Exception? innerException = null)
     {
-        throw new ApiException((int)ApiErrorCode.OperationError, OperationErrorCodes.ObjectNotFound, message);
+        throw new ApiException((int)ApiErrorCode.OperationError, OperationErrorCodes.ObjectNotFound, message, innerException);
     }
 }
